The search for analytics servers asks only once, right after it starts. If that datagram is lost, or a server comes up a moment later, the server is never found however long the search stays open. A machine on several networks may get only one of them asked, and a refused probe can end the whole search with an error. The search should keep asking until it is cancelled, reach every connected IPv4 network whenever the general broadcast is among the probe addresses, survive refusals, and still report each server once. Cancelling while probes go out should end it quietly.

The search opens a UDP socket, sends the word DISCOVER to each entry of ProbeAddresses, and then sits in a loop receiving answers until the token is cancelled. All the sending happens before that loop. Once the loop is entered, nothing is ever asked again, so everything the user can find depends on a single burst of datagrams in the first moments of the search.

UDP promises no delivery, which makes that burst fragile. Suppose a server starts two seconds after the search. Under the present lines the probes have already gone, the server never hears one, and ReceiveAsync waits until cancellation with found never called. The same happens when the server is up but the one datagram or its one answer is dropped. The user sees an empty list and has to restart the search by hand, without any hint that this would help.

The second gap is reach. The default ProbeAddresses are the general broadcast and loopback. On a machine with a wired and a wireless network, or a separate camera network, the system typically sends the general broadcast out through one interface only. Servers on the other networks are then not asked at all, and repeating the same datagram would not change that. Each network has its own broadcast address, which the routing table sends to the right interface, so those addresses have to be asked as well.

The third gap is in the receive loop, which catches only ObjectDisposedException. Loopback is probed by default, and usually no server runs on the machine that searches. On Windows, a probe to a closed UDP port can come back as a connection reset on the next receive, which surfaces as a SocketException. Nothing in the method catches it there, so the search ends with an error precisely because the local machine has no server. Repeated probing would provoke this every round, so the two have to be solved together.

For the repetition I considered a separate background task that sends while the loop receives. It looks simple, but an unexpected failure in that task would stay hidden until somebody awaited it, and its lifetime would have to be tied to the socket's. I prefer one loop that waits for whichever comes first, an answer or the end of a pause. Sending failures then still surface from the method itself, and found is still called from one place, one answer at a time.

The detail that matters in such a loop is the pending receive. If the pause ends first, I must not drop the outstanding ReceiveAsync and start another, because the abandoned one could swallow the next answer. So the task is kept in receiving across rounds and cleared only once its result or its reset has been taken. If the answer and the pause complete together and the pause wins, the finished receive is simply picked up on the next turn.

I leave the token out of the pause on purpose. Cancellation already closes the socket through token.Register, which ends the pending receive with ObjectDisposedException and breaks the loop, as it does today. Passing the token to the delay as well would let the cancelled delay win and leave the faulted receive unobserved. The cost is a timer that may live on for a few seconds after the search, which is harmless.

Cancellation during sending needs its own care. At present a token cancelled before or during the first sends closes the socket under SendAsync, and the ObjectDisposedException escapes, although the same cancellation during a receive ends the method normally. With repeated rounds that window opens again and again, so the round of probes has to treat a closed socket as the end. A token that is already cancelled now fails the loop condition before anything is sent, and the method just returns.

The interval becomes a public static field next to DiscoveryPort and ProbeAddresses, because that is how this class is already tuned. Three seconds is short enough for a person looking at a dialog and amounts to only a few tiny datagrams per round. In the late server example, the round at three seconds reaches it and found is called once. The round at six seconds brings the same answer, seen.Add returns false for its address, and nothing is reported twice.

That existing set also covers the overlap between addresses. A server may hear both the general broadcast and its network's own, and answer both. As long as it gives the same URI, only the first answer counts. A server that gave a different URI per network would appear once per URI, which follows from keying on the first line of the answer. I think that is acceptable, since the set compares exactly what the server announces.

The broadcast address comes from the interface's own address and mask: every bit the mask leaves to hosts is set. With mask bytes 255, 255, 255, 0, an address byte of 168 in the second position is combined with 255 ^ 255, which is 0, and stays 168. A last byte of 20 is combined with 0 ^ 255, which is 255, and becomes 255. Using XOR rather than a cast complement also keeps the arithmetic safe if the project is built with overflow checks.

I do not want this to override a deliberate setting. Someone who sets ProbeAddresses to loopback alone, for a test for instance, should not suddenly have datagrams leave the machine. So the network addresses are added only when IPAddress.Broadcast is in the list, and then that entry stands for all connected networks. Interfaces that are down, loopback interfaces and IPv6 addresses are skipped, and duplicates are dropped. The comment on the field has to say this, since its present wording speaks of one local network.

Reading the interfaces can fail, for example when an adapter disappears between being listed and being queried. That raises NetworkInformationException, and losing the whole search over it would be worse than the present behaviour, so the round goes on with the addresses gathered so far, which always include the configured ones. Reading them anew each round also means that a network joined during the search is asked. The first reading happens on the caller's thread, a small cost that probably goes unnoticed.

The signature stays, so the view model that passes its AddServer callback and a token keeps compiling and gets the same kind of calls. A test should set ProbeAddresses to loopback and shorten the interval. It should start a responder only after the first round and expect exactly one report over several rounds. A second test should search with no responder on the port, then start one and expect it to be found, which on Windows pins down the reset. A third should pass an already cancelled token and expect a normal return.

@@ -6,12 +6,14 @@
 //   GET  /events?channels=1,2               a stream of lines: channel;yyyy-MM-ddTHH:mm:ss.fff;type;objectId
 //   GET  /images?id=N                       the JPEG of an event
 //   UDP  "DISCOVER" to DiscoveryPort        answer: the server's http URI, a line feed, the server's name
+//                                           (asked again every ProbeInterval while a search runs)
 // Every HTTP request carries the user by Basic authentication.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -112,40 +114,54 @@
         public string Name { get; set; }
     }
 
-    /// <summary>Asks by UDP who serves analytics and reports each answer.</summary>
+    /// <summary>Asks by UDP who serves analytics, repeatedly until cancelled, and reports each server once.</summary>
     public class ServerDiscovery
     {
         public static int DiscoveryPort = 5001;
 
-        /// <summary>Where the probe goes: the local network's broadcast and this machine.</summary>
+        /// <summary>
+        /// Where the probe goes: the broadcast and this machine. IPAddress.Broadcast stands for every network this
+        /// machine is on: the broadcast address of each is asked too.
+        /// </summary>
         public static IPAddress[] ProbeAddresses = { IPAddress.Broadcast, IPAddress.Loopback };
+
+        /// <summary>The pause between two rounds of probes: a probe may be lost, a server may start later.</summary>
+        public static TimeSpan ProbeInterval = TimeSpan.FromSeconds(3);
 
         public async Task FindDominationAnalyticsServersAsync(Action<DiscoveredServerInfo> found, CancellationToken token)
         {
             using (var udp = new UdpClient(0) { EnableBroadcast = true })
             using (token.Register(udp.Close))
             {
-                var probe = Encoding.ASCII.GetBytes("DISCOVER");
-                foreach (var address in ProbeAddresses)
-                    try
-                    {
-                        await udp.SendAsync(probe, probe.Length, new IPEndPoint(address, DiscoveryPort)).ConfigureAwait(false);
-                    }
-                    catch (SocketException)
-                    {
-                        // no route for the broadcast: the other addresses are still asked
-                    }
                 var seen = new HashSet<string>();
+                Task<UdpReceiveResult> receiving = null;
+                Task pause = null;
                 while (!token.IsCancellationRequested)
                 {
+                    if (pause == null || pause.IsCompleted)
+                    {
+                        await ProbeAsync(udp).ConfigureAwait(false);
+                        pause = Task.Delay(ProbeInterval);
+                    }
                     UdpReceiveResult answer;
                     try
                     {
-                        answer = await udp.ReceiveAsync().ConfigureAwait(false);
+                        // a receive that nothing has answered yet stays open over the next round of probes
+                        receiving = receiving ?? udp.ReceiveAsync();
+                        if (await Task.WhenAny(receiving, pause).ConfigureAwait(false) != receiving)
+                            continue;
+                        answer = await receiving.ConfigureAwait(false);
+                        receiving = null;
                     }
                     catch (ObjectDisposedException)
                     {
                         break;
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // a probed machine has no server on the port: the others may still answer
+                        receiving = null;
+                        continue;
                     }
                     // the answer: the server's address, then its name on the next line
                     var text = Encoding.UTF8.GetString(answer.Buffer).Split('\n');
@@ -153,6 +169,65 @@
                         found(new DiscoveredServerInfo { ServerUri = serverUri, Name = text.Length > 1 ? text[1] : serverUri.Host });
                 }
             }
+        }
+
+        /// <summary>Sends one round of probes; ends early when the search is cancelled.</summary>
+        private static async Task ProbeAsync(UdpClient udp)
+        {
+            var probe = Encoding.ASCII.GetBytes("DISCOVER");
+            foreach (var address in AddressesToProbe())
+                try
+                {
+                    await udp.SendAsync(probe, probe.Length, new IPEndPoint(address, DiscoveryPort)).ConfigureAwait(false);
+                }
+                catch (SocketException)
+                {
+                    // no route to this address: the others are still asked
+                }
+                catch (ObjectDisposedException)
+                {
+                    // cancelling the search closed the socket
+                    return;
+                }
+        }
+
+        /// <summary>ProbeAddresses and, when the broadcast is among them, the broadcast address of each network.</summary>
+        private static List<IPAddress> AddressesToProbe()
+        {
+            var addresses = new List<IPAddress>(ProbeAddresses);
+            if (!addresses.Contains(IPAddress.Broadcast))
+                return addresses;
+            try
+            {
+                foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (network.OperationalStatus != OperationalStatus.Up || network.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (var own in network.GetIPProperties().UnicastAddresses)
+                    {
+                        if (own.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        var broadcast = BroadcastOf(own.Address, own.IPv4Mask);
+                        if (!addresses.Contains(broadcast))
+                            addresses.Add(broadcast);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // a network went away while it was read: the addresses found so far are asked
+            }
+            return addresses;
+        }
+
+        /// <summary>The address with every bit set that the mask leaves to the hosts.</summary>
+        private static IPAddress BroadcastOf(IPAddress address, IPAddress mask)
+        {
+            var bytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] |= (byte)(maskBytes[i] ^ 255);
+            return new IPAddress(bytes);
         }
     }
 }
